When starting the QUIC server fails after the port is already bound, for instance because a StatusChanged subscriber throws, StartAsync reports failure but the server still claims to be running and holds the port while accepting nobody. A failed start should leave the server stopped, with the port released before Error is raised, so a retry can work. The caller should still get the same exception.

StartAsync does more after the bind than its catch block allows for. Once QuicListener.ListenAsync returns, it stores the listener, sets _isRunning to true and raises StatusChanged, and only then launches AcceptConnectionsAsync. StatusChanged runs subscriber code synchronously, and ConnectivityService relays it to its own subscribers, so an exception from any of them comes back into this try. The catch logs, raises Error and rethrows, but undoes nothing. The caller is told the start failed, while the flag says it succeeded and the accept loop never began. A further StartAsync probably sees the flag and does nothing, so a retry would look successful without serving anyone.

Take port 8765 and a subscriber that throws InvalidOperationException on "QUIC server started on port 8765". Today StartAsync throws that exception, IsRunning is true, the UDP port stays bound and no connection is ever accepted. With the new code the same exception reaches the caller, but IsRunning is false and the listener is disposed before Error is raised. Now take a port that is already occupied, so ListenAsync itself throws. Today IsRunning is rightly false, yet the new token source stays in _cts undisposed. Afterwards that source is disposed and the fields are never touched.

I keep the token source and listener in locals and publish them to _cts and _listener only once the bind has succeeded. This matters if two starts overlap: the one that loses the bind must not clear or replace what the other has set up. Calling StopAsync from the catch looks shorter, but it probably announces the stop through StatusChanged, the very event whose subscriber has just thrown, and a second throw there would replace the original exception. Launching the accept loop before the event would leave a working server behind a call that reports failure, and swallowing subscriber exceptions would hide an error callers receive today.

A subscriber might also stop the server, or even restart it, before throwing. So the catch resets _isRunning, _listener and _cts only if _listener is still the listener this attempt created; otherwise those fields belong to someone else. Disposing the local listener is still right in that case, and any failure from that disposal is ignored so it cannot mask the real error. The token source only needs disposing, not cancelling, because the accept loop is launched last and therefore never exists when the catch runs. The comments on _isRunning and on the bind need to mention the failed start too, or they would no longer be accurate.

A test should subscribe a StatusChanged handler that throws once, assert that StartAsync surfaces that same exception, and check that IsRunning is already false inside the Error handler. It should then call StartAsync again on the same port and confirm that a client can connect, which proves both the released socket and the live accept loop. A second case should occupy the port first and check that the bind failure still reaches the caller and leaves IsRunning false. Both need a platform where QUIC is supported.

@@ -66,7 +66,8 @@
     private X509Certificate2? _certificate;
     /// <summary>
     /// Set only after the listener has bound, and cleared first in both stop paths. That also ends
-    /// AcceptConnectionsAsync's loop at its next check.
+    /// AcceptConnectionsAsync's loop at its next check. A start that fails after the bind clears it
+    /// as well.
     /// </summary>
     private bool _isRunning;
     private bool _isDisposed;
@@ -107,6 +108,10 @@
                 "Requires Windows 11/Server 2022 or later with TLS 1.3 support.");
         }
 
+        // Kept in locals until the port is bound, so the catch below can release exactly what this
+        // attempt created.
+        CancellationTokenSource? cts = null;
+        QuicListener? listener = null;
         try
         {
             // Get or create TLS certificate
@@ -114,7 +119,7 @@
 
             // A fresh source on every start, because both stop paths dispose the previous one and
             // set the field to null.
-            _cts = new CancellationTokenSource();
+            cts = new CancellationTokenSource();
 
             // Create listener
             var options = new QuicListenerOptions
@@ -126,13 +131,16 @@
             };
 
             // ListenAsync binds the UDP port here. A failure goes to the catch below, which logs
-            // it, raises Error and rethrows.
-            _listener = await QuicListener.ListenAsync(options, _cts.Token);
+            // it, undoes the start, raises Error and rethrows.
+            listener = await QuicListener.ListenAsync(options, cts.Token);
+            _cts = cts;
+            _listener = listener;
             _isRunning = true;
 
             StatusChanged?.Invoke(this, $"QUIC server started on port {_port}");
 
-            // Start accepting connections
+            // Start accepting connections. This stays last, so a failed start never has an accept
+            // loop to end.
             _ = AcceptConnectionsAsync();
         }
         catch (Exception ex)
@@ -140,6 +148,23 @@
             // The DiskFull helper decides how the failure is logged; the exception still reaches
             // the caller.
             DiskFull.ErrorUnlessDiskFull(Log.Video, ex, "Failed to start QUIC server");
+
+            // A StatusChanged subscriber can throw after the bind. Leave the server stopped and the
+            // port free before anyone hears of the failure, so that a retry can bind again.
+            if (listener != null)
+            {
+                // The subscriber may have stopped or restarted the server before throwing; the
+                // fields are reset only if they still belong to this attempt.
+                if (ReferenceEquals(_listener, listener))
+                {
+                    _isRunning = false;
+                    _listener = null;
+                    _cts = null;
+                }
+                try { await listener.DisposeAsync(); } catch { /* ignored */ }
+            }
+            cts?.Dispose();
+
             Error?.Invoke(this, ex);
             throw;
         }
